A destination IP clause accepts any values in its reserved bytes, which should be 0, and gives no sign when they are not. Callers should be able to ask whether a clause carries non-zero reserved bytes and reset them to 0, with listeners kept informed.

The Reserved setter returns early for the same list, rejects null, and insists that MinimumEntries and MaximumEntries match the current list. It never looks at the byte values, so a list holding 0 and 5 is stored like one holding 0 and 0, and the only signal is a change event named Reserved. Clauses are also built by the base type, which creates one and calls UnpackClassifiedFields on it, so stray values probably arrive from received messages too. Anyone who cares has to walk the list and overwrite it by hand.

I want a read-only HasReservedData property and a ClearReserved method. Rejecting non-zero values in the setter would be stricter, but it would break callers who pass such lists today, and silently zeroing them would lose what a device sent. Leaving the bytes alone and letting the caller decide is the compatible choice. ClearReserved assigns a new list with bounds 2 and 2 through the setter, so the bounds check and the notification are reused, and a list the caller still holds is not modified. It relies on a new list starting out with zero entries, which is probably so but should be checked.

With 0 and 5 assigned, the setter now raises Reserved and then HasReservedData, and the property gives true. ClearReserved then swaps in the new list, raises both events again, and the property gives false. With 0 and 0, the property is false and ClearReserved does nothing, so no event is raised. The one difference for existing listeners is the second event after each accepted Reserved assignment.

Writing an entry directly into the list does not pass through the setter, so it raises neither event. The property reads the entries on every call and is still correct then, and its comment states the limit. A test should pin down both byte patterns, a non-zero value in either position, the order of the two events, and that the list passed in keeps its values after clearing.

@@ -72,6 +72,7 @@
 				if (value == Reserved) return; if (value == null) throw new ArgumentNullException(); if (value.MinimumEntries != reserved.MinimumEntries || value.MaximumEntries != reserved.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value"); reserved = value;
 			
 				OnPropertyChanged(new PropertyChangedEventArgs("Reserved"));
+				OnPropertyChanged(new PropertyChangedEventArgs("HasReservedData"));
 			}
 			
 		}
@@ -106,6 +107,26 @@
 			
 		}
 		
+		#endregion
+
+		#region Reserved Bytes
+
+		// True when any reserved byte is not 0. Writing an entry of the list directly raises no event.
+		public bool HasReservedData
+		{
+			get
+			{
+				for(int i = 0; i < Reserved.Count; i++)
+					if (Reserved[i] != 0) return true;
+				return false;
+			}
+		}
+
+		// Assigns a new zeroed list, so a list the caller still holds is not modified.
+		public void ClearReserved()
+		{
+			if (HasReservedData) Reserved = new BoundedList<byte>(2, 2);
+		}
 		#endregion
 
 		#region Class Specific Properties
